Every tower's charge lasts the same fixed time of about 1.8 seconds. That is because the charge is not timed at all: it ends when the sprite's red channel has faded to 0.1, so its length depends on the colour fade rate. The health results are also fixed in code: -0.5 when the player is inside the tower, 10 when outside. Designers cannot make a slow or fast tower, or a harsher or gentler one, without editing the script. Each tower should have an inspector-tunable charge duration and health values. The defaults must keep today's look and behaviour.

Today the charge has no timer. `FixedUpdate` reads the sprite colour, subtracts `Time.deltaTime*0.5f` from red and adds `Time.deltaTime*0.1f` to alpha. The charge is finished when `color.r<=0.1`. The sprite colour is therefore both the display and the only record of how far the charge has gone. Red starts at 1 after `Charge()`, so the run takes about 1.8 seconds. Alpha ends near 0.48. To change that duration, someone has to change the fade rate, and that also changes how the fade looks. When the charge completes, the values passed to `HealthBar.HealthMins` are the literals -0.5f and 10, so every tower in every scene deals the same reward and penalty.

I want the charge to be driven by elapsed time. The colour should then follow from that progress instead of defining it.

I will add a private accumulator, `ChargeElapsed`, which `Charge()` resets to zero. Each physics step adds `Time.deltaTime` to it. Inside `FixedUpdate` that value is the fixed timestep, so the accumulation is consistent. Progress is `ChargeElapsed / ChargeTime`, clamped to 0..1. The colour is written from progress: red becomes `1 - 0.9f*progress` and alpha becomes `0.3f + 0.18f*progress`. This gives the same endpoints as today, with red running from 1 to 0.1 and alpha from 0.3 to 0.48, whatever the duration. Completion is `progress>=1`. The check no longer compares a colour channel against a threshold.

The code suggests a smaller alternative: expose the 0.5 fade rate as a field and keep the red check. I am rejecting it. The duration would then be an indirect result of a rate and a colour threshold, which is awkward to tune. Progress would also still live in the sprite. The trigger callbacks already read and write the same `SpriteRenderer.color`. They only touch blue, so they do not interfere today, but keeping the logic out of the colour removes that coupling entirely.

The new public fields are `ChargeTime` (default 1.8f), `InsideHealth` (default -0.5f) and `OutsideDamage` (default 10). With these defaults a tower charges for the same length of time, shows the same fade and passes the same values to `HealthMins` as now. The inside value keeps its sign as a value passed to `HealthMins`. I will not flip it into a positive "heal" amount, because that would silently change what designers type and how `HealthBar` treats it. The names are new, so nothing elsewhere depends on them. The scene setup only assigns `Timerr` on each tower, and that field stays as it is.

Here is an example with the defaults and a 0.02 s physics step. After the first step, the old code gives red 1 − 0.01 = 0.99 and alpha 0.3 + 0.002 = 0.302. The new code has elapsed 0.02 and progress 0.02/1.8 ≈ 0.0111, which also gives red 0.99 and alpha 0.302. Both finish after roughly 90 steps. Float accumulation can shift either version by a step, which is true of the colour subtraction today as well.

A second example uses `ChargeTime` set to 3. The tower then takes about 150 steps. At step 90 its red is 1 − 0.9·0.6 = 0.46 rather than finished. It then completes with the same outcome logic.

One edge case is `ChargeTime` of zero or less, which a designer could type into the inspector. Dividing by it would give infinity or a negative value. `Mathf.Clamp01` turns a negative value into 0, so with a negative `ChargeTime` `progress>=1` would never become true and the tower would hang charging forever, with `TowerLeftDown` never reaching zero. I will guard it so that a non-positive `ChargeTime` counts as full progress, which makes the tower complete on its next physics step.

Another edge case is a repeated `Charge()` while the tower is already charging. Today this resets the colour and so restarts the fade. Resetting `ChargeElapsed` in `Charge()` keeps that restart behaviour. I also zero the accumulator on completion so that a finished tower holds no stale value.

The completion path is otherwise untouched. It still decrements the parent `TowerControllor`'s `TowerLeftDown`, calls `Fi()` when the outside hit kills the player, closes the parent when the count reaches zero and calls `SecondPart.ChooseNext()` before checking `Timer.TobeFi`. The header comment and the in-line comments describe the red-threshold timing and the literal health values, so they have to be rewritten to describe elapsed-time progress and the new fields.

A test should pin down three things. With defaults, completion happens around 1.8 s, the final charging colour before the reset is about red 0.1 and alpha 0.48, and `HealthMins` receives -0.5 inside and 10 outside. With a custom `ChargeTime`, completion tracks that time while the colour endpoints stay the same. With `ChargeTime` of 0, the tower completes on the first step rather than never.

@@ -1,9 +1,10 @@
 /*
- * Animates one tower's charge and then settles it. Charge makes the sprite white at alpha 0.3, and
- * each physics step fades red and raises alpha until red reaches 0.1. On completion the tower
- * turns transparent, lowers the parent TowerControllor's TowerLeftDown and changes health
- * depending on whether the player stood inside its trigger. The last tower to finish closes the
- * parent group and advances the stage.
+ * Animates one tower's charge and then settles it. Charge makes the sprite white at alpha 0.3 and
+ * starts a timer. Each physics step advances the timer, and the charge's progress over ChargeTime
+ * fades red from 1 to 0.1 and raises alpha from 0.3 to 0.48. On completion the tower turns
+ * transparent, lowers the parent TowerControllor's TowerLeftDown and passes InsideHealth or
+ * OutsideDamage to HealthMins depending on whether the player stood inside its trigger. The last
+ * tower to finish closes the parent group and advances the stage.
  */
 using UnityEngine;
 
@@ -15,30 +16,41 @@
 
     public GameObject Timerr;//赢了调用状态机判断是否过关
 
+    public float ChargeTime = 1.8f;//蓄力总时长（秒），不大于0时下一步即完成
+
+    public float InsideHealth = -0.5f;//角色在塔内时传给HealthMins的值
+
+    public float OutsideDamage = 10;//角色在塔外时传给HealthMins的值
+
+    float ChargeElapsed;//已蓄力的时长
+
     void FixedUpdate()
     {
         if(Charging)
         {
+            ChargeElapsed += Time.deltaTime;
+            // Progress comes from elapsed time, not from the colour, so ChargeTime alone sets how
+            // long the charge lasts. Red falls from 1 to 0.1 and alpha rises from 0.3 to 0.48.
+            float progress = ChargeTime > 0 ? Mathf.Clamp01(ChargeElapsed / ChargeTime) : 1;
             Color color =gameObject.GetComponent<SpriteRenderer>().color;
-            color.r -= Time.deltaTime*0.5f;
-            color.a += Time.deltaTime*0.1f;
+            color.r = 1 - 0.9f*progress;
+            color.a = 0.3f + 0.18f*progress;
             gameObject.GetComponent<SpriteRenderer>().color = color;
-            // From red 1 at 0.5 per second this takes about 1.8 s, by which time alpha has risen
-            // to about 0.48.
-            if(color.r<=0.1)//转变完成
+            if(progress>=1)//转变完成
             {
                 Charging = false;
+                ChargeElapsed = 0;
                 gameObject.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
                 gameObject.transform.parent.gameObject.GetComponent<TowerControllor>().TowerLeftDown--;
-                // If the player is inside, -0.5 goes to HealthMins. If outside, 10 goes to
-                // HealthMins, and the controller's Fi may end the round.
+                // If the player is inside, InsideHealth goes to HealthMins. If outside,
+                // OutsideDamage goes to HealthMins, and the controller's Fi may end the round.
                 if(PlayerIn)//若角色在敌方攻击的塔内
                 {
-                    HealthBar.HealthMins(-0.5f);
+                    HealthBar.HealthMins(InsideHealth);
                 }
                 else
                 {
-                    HealthBar.HealthMins(10);
+                    HealthBar.HealthMins(OutsideDamage);
                     if(HealthBar.Dead())
                     {
                         gameObject.transform.parent.gameObject.GetComponent<TowerControllor>().Fi();
@@ -62,8 +74,9 @@
         }//塔还在蓄力状态
         
     }
-    public void Charge()//接受函数且重新颜色
+    public void Charge()//接受函数且重新颜色，并从头开始计时
     {
+        ChargeElapsed = 0;
         gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.3f);
 
         Charging = true;
